Creating all combinations of k items does far more work than the result needs. Every intermediate step copies the remaining items and builds its own array of partial lists, and it also explores selections that have too few items left to be completed. On larger sets this waste is considerable. Asking for combinations of size zero is also wrong: the answer should be one empty combination, but no empty list is ever produced. Please make the generation do work only for combinations that end up in the result, and make k=0 correct. For k of one or more, contents and order must stay the same.

For any k other than 1, `SubCreate` takes the `else` branch. It copies the whole set into `reduced_set`, walks the set, removes the current item from the copy, calls itself with `k - 1`, and prepends the item to each list that comes back. The results are right for ordinary sizes, but each nested call sizes and allocates an array of its own through `BinomialCoefficient.NChooseK`, and the lists in it are then moved one by one into the caller's array. All those intermediate arrays and copies are thrown away.

The second cost is dead ends. Nothing stops the outer loop when `reduced_set` has become too small to supply `k - 1` items. Take {a,b,c} with k=3, where abc is the only result. The first item leads to {b,c} with 2, which leads to {c} with 1 and the empty set with 1. The second item then leads to {c} with 2, which goes on to the empty set with 1, and the third leads to the empty set with 2. That is seven calls including the outermost, for one combination. It also relies on `NChooseK` giving 0 whenever n is smaller than k, which it presumably does.

The k=0 case falls into the same branch, because only `k == 1` is singled out. The array should then have one slot, since there is exactly one way to choose nothing. With an empty set the loop over `set` never runs, so that slot stays null. With {a} the code asks itself for combinations of size -1 of an empty set. What `NChooseK` does with a negative k would have to be checked, but if it answers 0, the slot stays null here too. In no case does this branch store an empty list, which is the correct answer.

I want a single result array, sized once, and a helper that walks positions in a fixed array of items and writes finished combinations straight into it. `Fill` carries one working list, `chosen`, appends an item, goes deeper from the next position, and removes the item again. When `remaining` reaches 0 it stores a copy of `chosen` and moves the index on. The bound `pos <= items.Length - remaining` means a branch is entered only if enough items are left to finish it, so every path leads to a stored combination.

A smaller remedy would be to keep the present recursion and add a check for sets that are too small, plus a special case for zero. That removes the dead ends but keeps the copying and the arrays per level, which is the larger part of the waste. Stepping an array of positions in a plain loop would also work, but the rule for advancing it is harder to read than append, descend, remove. The recursion here is only as deep as k, so depth is no reason to prefer the loop. I leave the `k == 1` branch alone: it serves a direct request for single items and is not part of the problem.

Order matters to anyone who indexes into the array, so I checked it by hand. For {a,b,c} with k=2, the present code gives ab, ac, bc. In the new code, position 0 puts a in `chosen`, and the deeper call stores ab and then ac. Position 1 puts b there and stores bc. Position 2 is not tried, because 3 - 2 is 1. The sequence is the same. For {a,b,c} with k=3, `Fill` is entered four times, with `remaining` at 3, 2, 1 and 0, and stores abc.

For k=0 the first call to `Fill` already has `remaining` at 0, so it stores a copy of the empty `chosen`. That holds for {a} and for the empty set alike, so both give an array with one empty list. A negative k must not reach the loop, since its bound would then run past the end of `items`. If `NChooseK` reports no combinations for it, the check on `combinations.Length` skips the helper and returns the empty array. If it throws, that still happens before any of this.

Each slot has to own its list. Storing `chosen` itself would leave every slot pointing at one list that ends up empty, so the copy is essential. The working list, the items array and the index all belong to a single call. That matters because the class is registered as a singleton for `ICombinations<>`, and another class holds an instance for `Guid`. Both go through `Create`, whose signature I keep as it is.

A test should pin the exact sequence ab, ac, bc for {a,b,c} with k=2, the single result when k equals the number of items, and one empty, non-null list for k=0 on both an empty and a non-empty set. It should also change one returned list and confirm that the others are unaffected. A larger case such as five items with k=3 should give ten distinct combinations with no null slot.

@@ -5,6 +5,9 @@
 
 public class Combinations<T> : ICombinations<T>
 {
+    // Returns all subsets of the distinct items of set that have exactly k items. Within a
+    // combination, items keep the order in which they first appear in set. k=0 gives a single,
+    // empty combination.
     public static LinkedList<T>[] Create(IEnumerable<T> set, int k)
     {
         // Duplicates are removed first, so k is checked against the number of distinct items, not
@@ -34,8 +37,8 @@
 
     private static LinkedList<T>[] SubCreate(ICollection<T> set, int k)
     {
-        // The array is sized to exactly C(n,k); the recursion must fill every slot or nulls
-        // remain.
+        // The array is sized to exactly C(n,k), once for the whole result; every slot must be
+        // filled below or nulls remain.
         LinkedList<T>[] combinations = new LinkedList<T>[BinomialCoefficient.NChooseK(set.Count, k)];
 
         if (k == 1)
@@ -51,33 +54,40 @@
         }
         else
         {
-            // return a list of all combinations of k items in set by calling itself and recursion
-            // Create(M,k):list of all subsets of M with size k
-
-            long i = 0;
-            // Working copy that shrinks as the outer loop advances, so each subset is produced
-            // once with earlier items at the front; e.g. {a,b,c}, k=2 gives ab, ac, bc.
-            LinkedList<T> reduced_set = new(set);
-            foreach (T a_itemOfSet in set)
+            // Without any slot there is nothing to choose.
+            if (combinations.Length > 0)
             {
-                // get a reduced set of all items of set, but without item a_itemOfSet
-                // this is used in the recursion below such that no duplicates occur
-                reduced_set.Remove(a_itemOfSet);
-
-                // get all possible combinations of reduced set and k-1, put item a_itemOfSet at front
-                foreach (LinkedList<T> l in SubCreate(reduced_set, k - 1))
-                {
-                    // Each recursive call returns fresh lists, so prepending here does not alter
-                    // any other combination.
-                    l.AddFirst(a_itemOfSet);
-                    // and save the combination as a list
-                    combinations[i] = l;
-                    i++;
-                }
+                T[] items = new T[set.Count];
+                set.CopyTo(items, 0);
+                long i = 0;
+                Fill(combinations, ref i, items, 0, new LinkedList<T>(), k);
             }
             return combinations;
         }
     }
 
+    // Stores every completion of chosen by "remaining" more items, taken from position start on.
+    // The deeper call only sees later positions, so each subset is produced once with earlier
+    // items at the front; e.g. {a,b,c}, k=2 gives ab, ac, bc.
+    private static void Fill(LinkedList<T>[] combinations, ref long i, T[] items, int start,
+        LinkedList<T> chosen, int remaining)
+    {
+        if (remaining == 0)
+        {
+            // chosen keeps changing afterwards, so every slot gets a list of its own.
+            combinations[i] = new(chosen);
+            i++;
+            return;
+        }
+
+        // Go only as far as enough items are left to complete the combination.
+        for (int pos = start; pos <= items.Length - remaining; pos++)
+        {
+            chosen.AddLast(items[pos]);
+            Fill(combinations, ref i, items, pos + 1, chosen, remaining - 1);
+            chosen.RemoveLast();
+        }
+    }
+
     LinkedList<T>[] ICombinations<T>.Create(IEnumerable<T> set, int k) => Create(set, k);
 }
